Filled shapes in a chart design (FRect, FCircle and FOval) always get an outline in the same color as their fill, because both come from the row's LineColor value. A designer who wants a bordered panel has to stack a second, unfilled row on top. Let LineColor on a filled row hold two color names separated by a comma, fill first and outline second. If the outline name is blank, the outline matches the fill. Anything else that reads such a pair as a single color should use the first name rather than black. Rows with a single color name must draw exactly as they do today.

In the FRect branch the rectangle's Fill is GetChartBrush of the row's LineColor, and further down its Stroke is GetChartBrush of the very same column. The FCircle and FOval branches set their Stroke from LineColor in that way too. The comment in the FRect branch says it outright: the outline has the same color as the fill. So LineWidth and LineStyle are applied to an outline that cannot be told apart from the body by color, and a bordered panel needs a second row laid over the first.

The information has to come from the design row. A separate column for the outline would be the tidiest shape on paper, but it depends on how GlobalState loads the table and on every stored design gaining that column, and neither is something I want to disturb for this. LineColor is already read as free text, so carrying a second name in it needs no change to the loading side. A comma is a safe separator, since the known color names are plain identifiers such as ChartLineColor1.

The order matters. I put the fill first because GetChartBrush is not used only here. Other parts of LeoChart call it with LineColor values for strokes and fills, including a rectangle fill taken from SingleChartDesignTable. If GetChartBrush itself resolves a pair to its first name, those places show a two-color row in its fill color throughout, which is how a filled row looks today. Were the outline first, they would paint whole shapes in the border color.

Today a pair is simply an unknown name. Take an FRect row whose LineColor is "ChartFillColor2,ChartLineColor1". GetChartBrush compares the entire string exactly, matches nothing, and returns the black brush it creates first, so both fill and outline come out black. With the new code, GetChartBrush cuts the string at the comma and looks up ChartFillColor2, so the fill is whatever that name gives on its own. The stroke goes through GetFilledOutlineBrush, which passes on ChartLineColor1 and gets a brush built from ColorScheme.ThemeColor52.

The single-name case must not move at all. For "ChartLineColor1" there is no comma, so GetChartBrush skips the new step and compares the name as it stands. GetFilledOutlineBrush also finds no comma and hands the same string to GetChartBrush, so fill and stroke are both ThemeColor52, as they are now. I trim spaces only around names in a pair. Trimming every value would quietly turn a single name with a stray space from black into a theme color, and the comment promises exact comparison.

A few malformed pairs need a decided result. "ChartFillColor2," has nothing after the comma; I treat that as no outline choice and fall back to the fill color, since black would be a surprising border for a name nobody typed. A misspelled outline name still draws black, in keeping with the rule that a wrong name shows up visibly. A value starting with a comma has a blank fill name, which matches nothing and gives a black fill. With three names, the outline helper passes on the rest after the first comma, GetChartBrush takes the first of those, and the third is ignored.

Putting the outline rule in one small method beside GetChartBrush keeps the three filled branches down to a different call in their Stroke assignments. Splitting the string inside each branch would repeat the blank-name rule three times, and the copies could drift apart. Thickness, dash pattern and size are assigned from the same expressions as before, so only the color of the border can differ. The outline is still LineWidth times lineScrF thick, so a design that already sets a width sees no geometry change.

There is one side effect to be open about. An unfilled shape whose LineColor happens to contain a comma draws black today and will draw in the first name's color. That follows from resolving pairs inside GetChartBrush, and I think it is the right answer there, because such a shape has only one color to use. LeoStar also calls a GetChartBrush for its filled rectangles; that is probably its own method, so whether it copes with pairs still has to be checked before two-color rows go into designs it draws.

Two comments need attention. The FRect comment claiming that fill and outline share a color stops being true and has to describe the first and second names instead. The summary on GetChartBrush should say what happens to a pair, since its statement about exact comparison now applies to the first name once it is cut out. The string passed in is always the result of ToString on a row value in this class's drawing code, so searching it for a comma introduces no new null case there.

A test should pin down the color rules through the drawn shapes: a single name gives equal fill and stroke colors for FRect, FCircle and FOval; a pair gives the first name's color to Fill and the second's to Stroke; spaces around the comma make no difference; a blank second name gives matching colors; and a misspelled second name gives a black stroke with the fill intact. It is worth adding one plain Rect row with a pair, expecting the first name's color on its stroke, so the shared behavior of GetChartBrush is held in place too.

@@ -19,10 +19,18 @@
 		/// Maps a design color name to a new SolidColorBrush built from ColorScheme.ThemeColor52
 		/// through ThemeColor61. Names are compared exactly and are case-sensitive. Any name not
 		/// listed falls through to the black brush created first, so a misspelled color still
-		/// draws, but in black.
+		/// draws, but in black. A filled row may hold a "fill,outline" pair of names. Only the
+		/// first name of a pair is used here, with the spaces around it removed, so any caller
+		/// that needs a single color gets the fill color. GetFilledOutlineBrush reads the second.
 		/// </summary>
 		private Brush GetChartBrush(string colorName)
 		{
+			// Only pairs are cut and trimmed. A single name is compared just as it was given.
+			int commaIndex = colorName.IndexOf(',');
+			if (commaIndex >= 0)
+			{
+				colorName = colorName.Substring(0, commaIndex).Trim();
+			}
 			Brush brush = new SolidColorBrush(Colors.Black);
 			if (colorName == "ChartLineColor1")
 			{
@@ -65,6 +73,27 @@
 				brush = new SolidColorBrush(ColorScheme.ThemeColor61);
 			}
 			return brush;
+		}
+		/// <summary>
+		/// Returns the outline brush for a filled shape (FRect, FCircle, FOval). For a pair such
+		/// as "ChartFillColor2,ChartLineColor1" this is the brush of the second name. A single
+		/// name, or a pair whose second name is blank, gives an outline in the fill color. A
+		/// misspelled second name gives black, as in GetChartBrush.
+		/// </summary>
+		private Brush GetFilledOutlineBrush(string colorName)
+		{
+			int commaIndex = colorName.IndexOf(',');
+			if (commaIndex < 0)
+			{
+				return GetChartBrush(colorName);
+			}
+			string outlineName = colorName.Substring(commaIndex + 1).Trim();
+			if (outlineName.Length == 0)
+			{
+				// Nothing follows the comma, so the outline matches the fill.
+				return GetChartBrush(colorName);
+			}
+			return GetChartBrush(outlineName);
 		}
 		private void DrawChart3(string designPath, double unused1, double unused2, double populationValue)
 		{
@@ -170,8 +199,9 @@
 							{
 								DrawnRectangle = new Rectangle();
 								DrawnRectangle.Name = GlobalState.ChartDesignTable.Rows[i]["ObjectName"].ToString() + GlobalState.ChartDesignTable.Rows[i]["ObjectSeq"].ToString();
-								// Fill and stroke both take the LineColor column, so a filled
-								// rectangle has its outline in the same color as its fill.
+								// Fill and stroke both come from the LineColor column. The fill
+								// takes the first color name. The stroke takes the second name
+								// when there is one and otherwise matches the fill.
 								DrawnRectangle.Fill = GetChartBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
 								if (x1 < x2)
 								{
@@ -183,7 +213,7 @@
 									Canvas.SetTop(DrawnRectangle, y1);
 								}
 								else Canvas.SetTop(DrawnRectangle, y2);
-								DrawnRectangle.Stroke = GetChartBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
+								DrawnRectangle.Stroke = GetFilledOutlineBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
 								DrawnRectangle.StrokeThickness = Convert.ToDouble(GlobalState.ChartDesignTable.Rows[i]["LineWidth"].ToString()) * lineScrF;
 								DrawnRectangle.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChartDesignTable.Rows[i]["LineStyle"].ToString());
 								DrawnRectangle.Width = width;
@@ -228,7 +258,8 @@
 									Canvas.SetTop(DrawnEllipse, y1);
 								}
 								else Canvas.SetTop(DrawnEllipse, y2);
-								DrawnEllipse.Stroke = GetChartBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
+								// The outline may have its own color, as for FRect.
+								DrawnEllipse.Stroke = GetFilledOutlineBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
 								DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.ChartDesignTable.Rows[i]["LineWidth"].ToString()) * lineScrF;
 								DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChartDesignTable.Rows[i]["LineStyle"].ToString());
 								DrawnEllipse.Width = width;
@@ -274,7 +305,8 @@
 									Canvas.SetTop(DrawnEllipse, y1);
 								}
 								else Canvas.SetTop(DrawnEllipse, y2);
-								DrawnEllipse.Stroke = GetChartBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
+								// The outline may have its own color, as for FRect.
+								DrawnEllipse.Stroke = GetFilledOutlineBrush(GlobalState.ChartDesignTable.Rows[i]["LineColor"].ToString());
 								DrawnEllipse.StrokeThickness = Convert.ToDouble(GlobalState.ChartDesignTable.Rows[i]["LineWidth"].ToString()) * lineScrF;
 								DrawnEllipse.StrokeDashArray = GlobalState.GetDashArray(GlobalState.ChartDesignTable.Rows[i]["LineStyle"].ToString());
 								DrawnEllipse.Width = width;
